Let sflint work on whole arrays. Today casting an `Arb[]` or `Mpfr[]` to single precision, running `fma`, `fmax` or `fmin` over float arrays, or checking an array with `isfinite` or `isnan` means a hand-written loop. Passing the array itself compiles, but it lands in a loosely typed overload that can only give one value.

Wanted: these same names accept arrays and return a new array with one result per element, equal to the scalar result. Arrays of different length must be rejected with an `ArgumentException`. Scalar calls and arguments typed as `object` stay as they are.

The conversions in this class work on one number at a time. The `Arb` cast hands `x.mpPtr` to `Lib_SReal_Set_Arb`, gets a single float back through `res`, and returns it; the `Mpfr` cast does the same with `Lib_SReal_Set_Mpfr`. Anyone who has a vector of results from an arbitrary precision computation and wants it in single precision has to allocate the target array and write the loop themselves.

The awkward part is that passing the array directly is not a compile error. An array is an object, and the class has a loosely typed `t` that forwards to `sreal.t`. That method's last case sends anything it does not recognise through `aflint.t` and back into the `Arb` cast. So an `Arb[]` is accepted by the compiler, is declared to come back as one float, and most likely fails somewhere deep in that chain with a message about something other than the caller's mistake.

The arithmetic functions have the same trap. The loosely typed `fma` casts all three arguments to dynamic, calls `sreal.fma`, and converts whatever returns to float. The comment beside it says that a result that can't be converted throws at run time. Three float arrays fit that signature, yet no single float can be a right answer for them. `fmax` and `fmin` follow the same pattern with two arguments, and `isfinite` and `isnan` do with one.

So I want real array overloads under the names that already exist. C# prefers `float[]` over `object` when the argument is statically a `float[]`, so a call that binds to the dynamic route today moves to the new method without any new name to learn. A scalar float or a single `Arb` has no conversion to an array type, so those calls keep the overload they have.

Each array method should call the scalar overload of the same name in this class for every element, instead of going to the native setter or to `sreal` on its own. That makes the promise easy to state: element `i` of the result is exactly what the scalar call gives for element `i` of the input. If the scalar version is ever changed, the array version follows. The price is one extra managed call per element, which seems small next to the native call or the forwarding that happens anyway.

The other route the code suggests is to teach the loosely typed overloads to detect arrays at run time. I don't like that. Their result is converted to a single float or bool, so they would have to return `object` or `dynamic`, and `object` breaks every caller that assigns the result to a float. It would also leave the element type unchecked until run time, and a static `float[]` signature is simply more honest about what comes back.

For the functions with several arguments I have to decide what happens when the lengths differ. Stopping at the shortest array would silently drop data, and reading past the end would give an `IndexOutOfRangeException` halfway through the work. I prefer to check first and throw an `ArgumentException` that names the offending parameter and gives both lengths. The check is the same for `fma`, `fmax` and `fmin`, so it belongs in one small private helper, which `fma` calls twice and the other two call once. It needs the `System` namespace, so the file gets that import.

Take `fma` with x = {1, 2}, y = {3, 4} and z = {5, 6}. Under the present code the three arrays go into the dynamic call, and whatever happens there, the outcome is either one float or an exception. With the array overload the result is {8, 14}, from 1 * 3 + 5 and 2 * 4 + 6. If y has length 2 while x has length 3, the call throws before any element is computed, and the text says that the array has length 2 but x has length 3.

Take `isnan` with {1, NaN}. Today the array is cast to dynamic and passed to `sreal.isnan` as one argument, which can't say which element is bad. With the array overload the result is {false, true}. I return one flag per element and not a single any-or-all answer, because the two natural summaries differ between `isnan` and `isfinite`, and a caller can derive either from the flags but can't get the positions back from a summary.

I limit the queries to `isfinite` and `isnan` for now. Those are the two questions one asks of a freshly converted vector: are all entries usable, and which ones are not. The remaining predicates can take the same shape later if there is a need, and adding all of them at once would mostly be repetition. Scalar-with-array mixing, such as `fmax` of an array against one limit, also stays out; it still binds to the loosely typed overload as it does today.

One thing does change for callers at compile time. Code that passes a static `float[]` to `isnan` and treats the result as one truth value compiles now and will stop compiling, because the result becomes `bool[]`. The same goes for the arithmetic functions and the casts, whose result becomes `float[]`. I accept that, since such a call most likely throws today, but I should still check the rest of the program for any call that passes one of these arrays directly. An array held in a variable typed as `object` keeps going to the dynamic overload.

The edge cases mostly settle themselves. An empty array gives an empty array, because the loop never runs and the length check passes for three empty inputs. The inputs are never written to, since each method allocates its own result. A null array fails on reading its length, and a null `Arb` element fails on reading its `mpPtr`, which is the same failure the scalar cast has. I add no separate handling for either.

Native handles deserve a thought too. The array casts keep no handle of their own; they pass each element to the scalar cast, which reads `x.mpPtr` right at the native call. The requirement that the value is still alive and valid at that moment is therefore the same for each element as it is for a single number, and no new ownership rule appears.

Tests should compare the array casts element by element with the scalar casts for both `Arb` and `Mpfr`, including an infinity. They should pin the `fma` example above, an `fmax` and `fmin` pair such as {1, 5} against {4, 2} giving {4, 5} and {1, 2}, and the flags from `isfinite` and `isnan` on an array that holds a normal value, an infinity and a NaN. A length mismatch in y and another in z should each throw `ArgumentException` with the right parameter name, and an empty input should return an empty array. A scalar call next to these should show that its overload has not moved.

@@ -1,3 +1,4 @@
+using System;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -23,6 +24,22 @@
             return res;
         }
 
+        //% func sflint.t(Arb[]) sflint[]
+        //% param x
+        //% index
+        //% desc Casts each element of an `Arb` array to an `sflint`.
+        //% return A new array with the length of `x`.
+        //% end
+        public static float[] t(Arb[] x)
+        {
+            float[] res = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                res[i] = t(x[i]);
+            }
+            return res;
+        }
+
         //% func sflint.t(Mpfr) sflint
         //% param x
         //% index
@@ -40,6 +57,22 @@
             return res;
         }
 
+        //% func sflint.t(Mpfr[]) sflint[]
+        //% param x
+        //% index
+        //% desc Casts each element of an `Mpfr` array to an `sflint`.
+        //% return A new array with the length of `x`.
+        //% end
+        public static float[] t(Mpfr[] x)
+        {
+            float[] res = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                res[i] = t(x[i]);
+            }
+            return res;
+        }
+
         //% func sflint.fmt(sflint) string
         //% param x
         //% index
@@ -146,6 +179,38 @@
             // result that can't be converted throws at run time and is not silently narrowed.
             return sreal.fma((dynamic)x, (dynamic)y, (dynamic)z);
         }
+        //% * ###format Computes `x * y + z` for each element of three arrays.
+        //% func sflint.fma(sflint[], sflint[], sflint[]) sflint[]
+        //% param x
+        //% param y An array with the length of `x`.
+        //% param z An array with the length of `x`.
+        //% index
+        //% return A new array with the length of `x`.
+        //% end
+        public static float[] fma(float[] x, float[] y, float[] z)
+        {
+            requiresamelength(x, y, nameof(y));
+            requiresamelength(x, z, nameof(z));
+            float[] res = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                res[i] = fma(x[i], y[i], z[i]);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Element-wise functions pair values by position, so arrays of different length are
+        /// rejected before any element is computed.
+        /// </summary>
+        private static void requiresamelength(float[] x, float[] other, string paramName)
+        {
+            if (other.Length != x.Length)
+            {
+                throw new ArgumentException(
+                    "The array has length " + other.Length + " but x has length " + x.Length + ".",
+                    paramName);
+            }
+        }
         //% * ###format Return the maximum of real numbers `x` and `y`.
         //% func sflint.fmax(sflint, sflint) sflint
         //% param x
@@ -164,6 +229,23 @@
         {
             return sreal.fmax((dynamic)x, (dynamic)y);
         }
+        //% * ###format Return the maximum of `x` and `y` for each element of two arrays.
+        //% func sflint.fmax(sflint[], sflint[]) sflint[]
+        //% param x
+        //% param y An array with the length of `x`.
+        //% index
+        //% return A new array with the length of `x`.
+        //% end
+        public static float[] fmax(float[] x, float[] y)
+        {
+            requiresamelength(x, y, nameof(y));
+            float[] res = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                res[i] = fmax(x[i], y[i]);
+            }
+            return res;
+        }
         //% * ###format Return the minimum of `x` and `y`.
         //% func sflint.fmin(sflint, sflint) sflint
         //% param x
@@ -181,6 +263,23 @@
         public static float fmin(object x, object y)
         {
             return sreal.fmin((dynamic)x, (dynamic)y);
+        }
+        //% * ###format Return the minimum of `x` and `y` for each element of two arrays.
+        //% func sflint.fmin(sflint[], sflint[]) sflint[]
+        //% param x
+        //% param y An array with the length of `x`.
+        //% index
+        //% return A new array with the length of `x`.
+        //% end
+        public static float[] fmin(float[] x, float[] y)
+        {
+            requiresamelength(x, y, nameof(y));
+            float[] res = new float[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                res[i] = fmin(x[i], y[i]);
+            }
+            return res;
         }
         #endregion
 
@@ -293,6 +392,21 @@
         {
             return sreal.isfinite((dynamic)x);
         }
+        //% * Returns for each element of x whether its value is a finite number.
+        //% func sflint.isfinite(sflint[]) Boolean[]
+        //% param x
+        //% index
+        //% return A new array with the length of `x`.
+        //% end
+        public static bool[] isfinite(float[] x)
+        {
+            bool[] res = new bool[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                res[i] = isfinite(x[i]);
+            }
+            return res;
+        }
         //% * Returns true when the value of x is a +inf or -inf number.
         //% func sflint.isinf(sflint) Boolean
         //% param x
@@ -348,6 +462,21 @@
         public static bool isnan(object x)
         {
             return sreal.isnan((dynamic)x);
+        }
+        //% * Returns for each element of x whether its value is a NaN (Not a Number) number.
+        //% func sflint.isnan(sflint[]) Boolean[]
+        //% param x
+        //% index
+        //% return A new array with the length of `x`.
+        //% end
+        public static bool[] isnan(float[] x)
+        {
+            bool[] res = new bool[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                res[i] = isnan(x[i]);
+            }
+            return res;
         }
         //% * Returns true when the value of x is zero.
         //% func sflint.iszero(sflint) Boolean
